The drilled via parameters let a style choose the outline brush and the icon for a corrupted via, but nothing about how either is laid out. The outline's line width and dash pattern, and the icon's width and height, have no place here, so whoever draws the marking must fix them in code. Make these four values settable, stylable and bindable like the rest. A size nobody has set must be distinguishable from an explicit zero, and an unset dash pattern should mean a solid line. Existing parameters and their defaults must stay as they are. Making the drawing honour the new values is separate work.

The class is a bag of WPF dependency properties that a drawing reads from. For a corrupted via it offers two things: CorruptedOutlineBrush, typed as Brush, and CorruptedViaIcon, typed as DrawingImage. The first says which colour the outline takes and the second says which picture marks the via. Neither says how wide the line is, whether it is dashed, or how large the picture should appear.

That is the gap. A brush alone does not describe an outline, since a pen also needs a thickness, and a DrawingImage only brings the natural size of its drawing. Whoever renders the marking therefore has to get the missing numbers from somewhere else, most probably constants in the drawing code. A theme can then recolour the warning, but it cannot make it heavier on a dense board view or shrink the icon for a narrow via.

I want four more stored values, all with the Corrupted prefix so that they sit beside the ones they complete: CorruptedOutlineThickness and CorruptedOutlineDashArray for the line, CorruptedViaIconWidth and CorruptedViaIconHeight for the picture. They follow the existing pattern exactly, a static registration keyed by name and owner type plus a CLR wrapper that only forwards to GetValue and SetValue. That keeps the header's statement true that the class computes nothing and ties no property to another.

The default is the one real decision. The header says that a double registered without metadata reads as 0.0 when unset. For these three doubles that would be a trap: a drawing that starts to read the thickness would see 0.0 both from a style that never mentions it and from a style that deliberately asks for no line. An icon width of 0.0 would be just as ambiguous, and taken literally it would make the icon vanish. So I register the three with a PropertyMetadata whose default is double.NaN, the convention WPF itself uses for an element's unset Width and Height.

I considered 1.0 for the thickness, because that is the usual stroke width in WPF. It would look reasonable in isolation, but a drawing could not tell by reading the property whether somebody chose 1.0, and adopting it might silently change the width drawn today. NaN leaves that decision with the reader: it means no choice has been made, so keep your own. The cost is that NaN must be checked before it goes into a pen or a geometry, and the comment on the registration has to say so.

For the dashes I use DoubleCollection, the type WPF shapes take for StrokeDashArray. It lives in System.Windows.Media, which the Brush and DrawingImage types already require, and it converts from a plain string in XAML. It needs no metadata: a reference type defaults to null, and null reads naturally as a solid line. Giving it an empty collection as a default would only mean one frozen object shared by every instance. A DashStyle would also have worked, but it carries an offset nobody needs here and is clumsier to write in a style.

Take a style that sets CorruptedOutlineBrush to red, a line width of 2, dashes of "4 2" and an icon width of 16. Under the present lines only the brush has a property to land in; the other three name members that do not exist, so the markup is rejected. Under the new lines CorruptedOutlineThickness reads 2.0, CorruptedOutlineDashArray holds 4 and 2, and CorruptedViaIconWidth reads 16.0. Since dash lengths are multiples of the line width, that describes dashes of 8 units with gaps of 4.

In the same example the icon height is never set, so CorruptedViaIconHeight reads NaN. A reader can take that as the height of the image itself or derive one from the width; the class does not choose. On a fresh object with nothing set, the three doubles read NaN and the dash array reads null, while CorruptedOutlineBrush and CorruptedViaIcon still read null because their registrations are untouched. An explicit 0 stays 0.0, and clearing a local value brings back NaN if no style supplies another. I add no range check, as the header states that no validation runs, and a negative width is stored as given.

The header comment has to move with this. It claims that every property is registered without metadata and that an unset double reads as 0.0, and both become false for the three new sizes. I reword it to name the exception and to mention the dash pattern among the contents. The drawing code that consumes these parameters still has to be taught to read the new values; until then, setting them probably has no visible effect, and nothing it reads now changes.

A test should create one instance and pin the defaults, using double.IsNaN for the three sizes and a null check for the dashes. It should then set each property through its wrapper and read it back through GetValue with the matching dependency property, which catches a wrapper wired to the wrong field, the likeliest slip among near-identical members. One more case should set the thickness to 0.0 and confirm that it does not read as NaN, since that distinction is the reason for the default.

@@ -1,10 +1,12 @@
 /*
- * Holds the sizes, brushes and an image for a drilled via drawing as WPF dependency properties, so
- * each can be set in XAML, styled or bound instead of kept in a plain field. The class only stores
- * values: it computes nothing, keeps no other state and ties no property to another, so the order
- * of assignment does not matter. Every property is registered without metadata, so an unset double
- * reads as 0.0, an unset brush or image reads as null, and no change callback, coercion or
- * validation runs.
+ * Holds the sizes, brushes, a dash pattern and an image for a drilled via drawing as WPF
+ * dependency properties, so each can be set in XAML, styled or bound instead of kept in a plain
+ * field. The class only stores values: it computes nothing, keeps no other state and ties no
+ * property to another, so the order of assignment does not matter. Apart from the corrupted via
+ * sizes, every property is registered without metadata, so an unset double reads as 0.0 and an
+ * unset brush, dash pattern or image reads as null. The corrupted via outline thickness, icon
+ * width and icon height default to NaN instead, so "not set" can be told apart from zero. No
+ * change callback, coercion or validation runs for any of them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,10 +51,26 @@
         public static readonly DependencyProperty DrillBiteConeBrushProperty = DependencyProperty.Register("DrillBiteConeBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
         public static readonly DependencyProperty CorruptedOutlineBrushProperty = DependencyProperty.Register("CorruptedOutlineBrush", typeof(Brush), typeof(DrilledViaDrawingParams));
         /// <summary>
+        /// NaN means that no thickness was chosen and the reader keeps its own; check for it
+        /// before building a pen. An explicit 0.0 asks for no outline.
+        /// </summary>
+        public static readonly DependencyProperty CorruptedOutlineThicknessProperty = DependencyProperty.Register("CorruptedOutlineThickness", typeof(double), typeof(DrilledViaDrawingParams), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// Dash and gap lengths as multiples of the outline thickness, as in Shape.StrokeDashArray.
+        /// Null, the default, means a solid line.
+        /// </summary>
+        public static readonly DependencyProperty CorruptedOutlineDashArrayProperty = DependencyProperty.Register("CorruptedOutlineDashArray", typeof(DoubleCollection), typeof(DrilledViaDrawingParams));
+        /// <summary>
         /// The icon is typed as DrawingImage, so SetValue rejects any other ImageSource with an
         /// exception instead of storing it.
         /// </summary>
         public static readonly DependencyProperty CorruptedViaIconProperty = DependencyProperty.Register("CorruptedViaIcon", typeof(DrawingImage), typeof(DrilledViaDrawingParams));
+        /// <summary>
+        /// The icon's drawn size. Width and height are independent, and NaN in either means that
+        /// it was not set, so the reader falls back to the size of the image itself.
+        /// </summary>
+        public static readonly DependencyProperty CorruptedViaIconWidthProperty = DependencyProperty.Register("CorruptedViaIconWidth", typeof(double), typeof(DrilledViaDrawingParams), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty CorruptedViaIconHeightProperty = DependencyProperty.Register("CorruptedViaIconHeight", typeof(double), typeof(DrilledViaDrawingParams), new PropertyMetadata(double.NaN));
 
         /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue; bindings and styles write
@@ -136,10 +154,30 @@
             get { return (Brush)GetValue(CorruptedOutlineBrushProperty); }
             set { SetValue(CorruptedOutlineBrushProperty, value); }
         }
+        public double CorruptedOutlineThickness
+        {
+            get { return (double)GetValue(CorruptedOutlineThicknessProperty); }
+            set { SetValue(CorruptedOutlineThicknessProperty, value); }
+        }
+        public DoubleCollection CorruptedOutlineDashArray
+        {
+            get { return (DoubleCollection)GetValue(CorruptedOutlineDashArrayProperty); }
+            set { SetValue(CorruptedOutlineDashArrayProperty, value); }
+        }
         public DrawingImage CorruptedViaIcon
         {
             get { return (DrawingImage)GetValue(CorruptedViaIconProperty); }
             set { SetValue(CorruptedViaIconProperty, value); }
         }
+        public double CorruptedViaIconWidth
+        {
+            get { return (double)GetValue(CorruptedViaIconWidthProperty); }
+            set { SetValue(CorruptedViaIconWidthProperty, value); }
+        }
+        public double CorruptedViaIconHeight
+        {
+            get { return (double)GetValue(CorruptedViaIconHeightProperty); }
+            set { SetValue(CorruptedViaIconHeightProperty, value); }
+        }
     }
 }
